Failure flags reported by an army damage cursor outlive the cursor. Once a cursor has announced why a target is invalid, leaving it with Back or having it deactivated announces nothing, so listeners keep showing a failure for an aim that is over. A listener that subscribes while someone is aiming also cannot find out which flags currently apply.

Flags should end with the cursor that reported them, without wiping flags that another damage cursor has reported since. The flags in force should be readable at any time. Existing notifications for moves and reports must keep arriving as they do today.

Failure flags reach listeners only through the static event `FailureFlagsChanged`. Two things raise it: `OnPositionChanged` sends `ArmyActionFailureFlags.None` before the base class handles a move, and `InvokeFailureFlagsChanged` passes on whatever a subclass reports. Nothing else in the cursor's life touches the event. `Back` hides the debug hexes and switches to the army cursor, while `DeactivateCursor` clears `UnitGUID` and calls the base. Neither of them says anything about flags that were reported earlier.

That gap is the cause of the problem. The only message that takes a failure back is the `None` sent on the next move of a damage cursor. After `Back` the active cursor is the plain army cursor, which probably never raises this event, so the last failure stays true as far as a listener knows. The mouse markers window subscribes to this event, and it is the sort of listener that would go on presenting a stale reason.

Take a concrete sequence with some flags value F that is not `None`. The aim moves to a tile, the subclass reports F, and the player goes back. Today a listener receives `None`, then F, then silence. With the new behaviour it receives `None`, F, `None`, and the last one arrives before `ChangeToArmyCursor` is called. If the subclass never reported F, the listener receives just the `None` from the move in both cases, because there is nothing to take back.

The simplest remedy would be to send `None` unconditionally from `DeactivateCursor`. I don't want that, because the event is shared by every damage cursor and I can't assume the order in which the controller activates one cursor and deactivates another. Suppose cursor A reports F, cursor B takes over and reports G, and A is deactivated only afterwards. An unconditional `None` would erase G while B is still aiming. So I remember which cursor the standing flags came from, in `failureFlagsSource`, and only that cursor may withdraw them. In this sequence A finds B recorded there and stays quiet, and G survives.

The second need is reading the flags. An event alone tells a late subscriber nothing until the next move or report. I considered replaying the last value to each new handler as it subscribes, but then a handler would run in the middle of its own subscription, possibly before its owner is ready for it. A readable `CurrentFailureFlags` with a private setter leaves that choice to the listener and does not alter what subscribing does. It starts at `None`, which is correct before any cursor has reported.

It is tempting to drop repeated broadcasts too, since the event has "Changed" in its name. I leave the repeats alone. A listener that unsubscribed while F was standing and came back later may depend on the `None` of the next move to clean itself up. Likewise, a second report of F on the same tile may be what makes a marker react again. So every move and every report still raises the event exactly as before, and the only additional message is the withdrawal.

All broadcasts now go through `BroadcastFailureFlags`, so the readable value, the recorded source and the event cannot drift apart. It updates the state before it invokes the handlers. A handler that reads `CurrentFailureFlags` therefore sees the value it is being told about, and a handler that closes the cursor from inside the call finds the right source to withdraw. When the value is `None` the source becomes null, which also means the static field does not keep a finished cursor alive once its flags have been withdrawn.

`Back` withdraws explicitly instead of relying on deactivation. It already hides the debug hexes itself before switching, and treating the flags the same way means the army cursor starts clean whatever order the controller uses. If deactivation follows, the source is already null, so the second attempt does nothing and listeners don't get a duplicate. In `DeactivateCursor` I withdraw after `UnitGUID` has been reset, so this cursor's own cleanup is finished before any outside handler runs.

For subclasses nothing changes in how they report: `InvokeFailureFlagsChanged` keeps its signature and still forwards each value at once. The bombard cursor also calls `Back` itself, and flags it reported beforehand will now be withdrawn at that point. That is the intended outcome, though it is worth checking that nobody wants a failure message to linger after the cursor has gone. The header comment and the event's description should also state the new lifetime.

Tests should record the event sequence using a small concrete cursor. A report followed by `Back` should end in exactly one `None`, with `CurrentFailureFlags` back at `None`. Deactivation without a standing report should raise nothing. The case of two cursors matters most: after A reports F and B reports G, deactivating A must leave G readable and raise no event, and deactivating B must then raise `None`. One more test should confirm that two moves without any report still raise `None` twice.

@@ -1,8 +1,9 @@
 /*
  * Shared base for army cursors that aim a damage action. It owns a terrain debug layer, bound on
  * first use, for showing candidate hexes. It broadcasts action failure flags through a static
- * event and returns to the plain army cursor of the same entity on Back. Subclasses supply the
- * hexes to paint and report failure flags through InvokeFailureFlagsChanged.
+ * event, keeps the last broadcast flags readable, and withdraws its own flags when it is left or
+ * deactivated. On Back it returns to the plain army cursor of the same entity. Subclasses supply
+ * the hexes to paint and report failure flags through InvokeFailureFlagsChanged.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Graphics.RenderContext;
@@ -22,20 +23,30 @@
 	{
 		/// <summary>
 		/// Static, so listeners hear from every instance of every subclass through this one event.
+		/// Raised for each report, when the aimed position changes, and with None when a cursor whose
+		/// flags are still standing is left or deactivated.
 		/// </summary>
 		public static event Action<ArmyActionFailureFlags> FailureFlagsChanged;
+
+		/// <summary>
+		/// The flags last broadcast through FailureFlagsChanged. A listener that subscribes while a
+		/// cursor is already aiming can read them instead of waiting for the next report.
+		/// </summary>
+		public static ArmyActionFailureFlags CurrentFailureFlags { get; private set; } = ArmyActionFailureFlags.None;
 
 		public override void Back()
 		{
 			DisplayPositionsDebug(false);
+			// Withdrawn before the switch, so the army cursor never starts with flags still standing.
+			WithdrawFailureFlags();
 			Presentation.PresentationCursorController.ChangeToArmyCursor(EntityGUID);
 		}
 
 		public override void OnPositionChanged(WorldPosition newPosition, WorldPosition oldPosition)
 		{
 			// Flags from the previous tile are cleared to None before the base class handles the
-			// move.
-			FailureFlagsChanged?.Invoke(ArmyActionFailureFlags.None);
+			// move. This is broadcast on every move, even when no flags are standing.
+			BroadcastFailureFlags(ArmyActionFailureFlags.None);
 			base.OnPositionChanged(newPosition, oldPosition);
 		}
 
@@ -44,6 +55,7 @@
 			DisplayPositionsDebug(false);
 			damageOrderTicket = null;
 			UnitGUID = SimulationEntityGUID.Zero;
+			WithdrawFailureFlags();
 			base.DeactivateCursor();
 		}
 
@@ -69,8 +81,33 @@
 
 		protected abstract void DisplayPossiblePositions();
 
+		/// <summary>
+		/// Reports the failure flags of the current target. They stand until the next report, the
+		/// next move, or the end of this cursor.
+		/// </summary>
 		protected void InvokeFailureFlagsChanged(ArmyActionFailureFlags failureFlags)
 		{
+			BroadcastFailureFlags(failureFlags);
+		}
+
+		/// <summary>
+		/// Broadcasts None if the standing flags came from this cursor. Flags reported by another
+		/// cursor are left alone, since that cursor may already be aiming when this one ends.
+		/// </summary>
+		private void WithdrawFailureFlags()
+		{
+			if (failureFlagsSource == this)
+			{
+				BroadcastFailureFlags(ArmyActionFailureFlags.None);
+			}
+		}
+
+		private void BroadcastFailureFlags(ArmyActionFailureFlags failureFlags)
+		{
+			// The state is updated first, so a handler that reads it or closes the cursor sees the
+			// flags it is being told about.
+			CurrentFailureFlags = failureFlags;
+			failureFlagsSource = (failureFlags == ArmyActionFailureFlags.None) ? null : this;
 			FailureFlagsChanged?.Invoke(failureFlags);
 		}
 
@@ -78,6 +115,12 @@
 		/// Static, so one value is shared by all army damage cursors.
 		/// </summary>
 		public static DamageActionType DamageActionType;
+
+		/// <summary>
+		/// The cursor that reported the standing flags, or null while CurrentFailureFlags is None.
+		/// Static, because the flags are shared by all army damage cursors.
+		/// </summary>
+		private static BaseArmyDamageCursor failureFlagsSource;
 
 		public SimulationEntityGUID UnitGUID;
 
